The login-site tab lists every account of every publishing site in one long grid, and the only way to reach a particular account is to scroll for it. Someone with accounts on many sites has to hunt for the right row each time. Add a filter box to the bar above the grid: as text is typed, only accounts whose site name or account name contains it stay listed, ignoring letter case and surrounding spaces. With the box empty, everything is listed as today. Refreshing keeps the typed text and applies it to the new data.

The grid is filled at the end of Initial: it clears the rows, walks PostWebSiteManager.Instance.WebSiteList, skips sites whose SiteUsers is null, and adds one row for each remaining user. Nothing in that loop can leave an account out, and the bar above the grid holds just two buttons, one to open the login page and one to refresh. The number of rows is therefore the total number of accounts over all sites, and the user has no means of narrowing it before picking one.

The need follows from what the tab is for: choose one account, then open its site's login page. People will look for it either by the site or by the account, so I match the typed text against both SiteName and UserName. I leave the address column out of the match, because a fragment of an address would bring in rows for reasons the user did not mean, and a row without an address should be just as easy to find as any other.

Calling Initial on every keystroke would be the shortest route, but Initial also loads the login config whenever LoginConfig.xml exists, and repeating that for each character is wasteful and could log the same failure again and again. So I move the filling into its own method, FillRows, which Initial calls as its last step and which the text box calls when its text changes. Typing then neither reloads the config nor calls PostWebSiteManager's Refresh; it only goes over the site list again, which is probably held in memory, and looks up the address for each row it adds.

The other choice is to keep all rows and switch their Visible flag. I prefer rebuilding, because OpenSelected works from SelectedRows, and I do not want to depend on how the grid treats a selected row that has become hidden. With a rebuild, an account that fails the filter simply has no row, so it cannot be the one that gets opened. The price is that a selection made before typing is not carried over, which I accept since typing is how the user starts looking for a row.

Take a site named SiteA with the users agent01 and Shop02, and a site named SiteB with agent03. At present the grid always shows three rows. With the new box, typing "shop" leaves the single Shop02 row, since the comparison is OrdinalIgnoreCase. Typing "siteb" leaves only agent03, matched through its site. Typing "agent" leaves agent01 and agent03, one from each site. Clearing the box brings back all three in the same order.

The text is trimmed first, so a box holding only spaces counts as empty and lists everything. A site name or user name that is null must not break the search: the small helper takes an object, and Convert.ToString on a null object gives an empty string, which just fails to match a non-empty filter. If nothing matches, the grid is empty, and the open button falls into the existing branch for no selected row.

The main form creates this form, sets InvokeControl and calls Initial, and it also calls Initial on a form it takes back from a tab page's Tag. Both keep working, as the constructor and Initial keep their signatures and a new form starts with an empty box. When Initial runs again, from there or from the refresh button, the text in the box still applies; that seems right, because the box stays in view and explains the shorter list. The header comment says the grid stays empty until Initial runs, and the loop's comment says two users always add two rows. Neither would hold strictly any more, so both need rewording.

A test should pin down that an empty or blank box gives every account in the present order, that a match on either name in any letter case keeps the row, and that a null name is tolerated. It should also check that refreshing with text in the box applies that text to the reloaded list, and that changing the text several times never duplicates rows.

@@ -2,8 +2,10 @@
  * Builds a form whose panel holds a button bar and a read-only grid with one row per account of
  * each publishing site, showing that site's login page address. Initial loads the login config
  * only when LoginConfig.xml exists under CityManager.ZalvavanPath and records success in
- * _configLoaded, which GetLoginUrl reads while the rows are filled, so the grid stays empty until
- * Initial runs. Refresh reloads the site list and then re-runs Initial. The button or a
+ * _configLoaded, which GetLoginUrl reads while the rows are filled. Initial fills the grid, and a
+ * change in the filter box refills it with the accounts whose site name or user name contains the
+ * text, without loading the config again. Refresh reloads the site list and then re-runs Initial;
+ * the filter text stays and still applies. The button or a
  * double-click passes the selected row's address to BrowserHelper.SafeOpenURL.
  */
 using System;
@@ -21,6 +23,8 @@
     public class AutoLoginForm : BaseForm
     {
         private readonly DataGridView _grid;
+        /// <summary>筛选框：按网站名或账号名筛选列出的账号</summary>
+        private readonly TextBox _txtFilter;
         /// <summary>
         /// Set only after AutoLoginConfigManager initialises without throwing; nothing here sets it
         /// back to false.
@@ -40,7 +44,11 @@
             Button btnRefresh = new Button { Text = "刷新", Width = 60 };
             // The site list is reloaded first so that Initial rebuilds the rows from the new data.
             btnRefresh.Click += (s, e) => { PostWebSiteManager.Instance.Refresh(); Initial(); };
-            top.Controls.AddRange(new Control[] { btnLogin, btnRefresh });
+            Label lblFilter = new Label { Text = "筛选", AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            _txtFilter = new TextBox { Width = 140 };
+            // Only the rows are rebuilt while typing; the config and the site list are not reloaded.
+            _txtFilter.TextChanged += (s, e) => FillRows();
+            top.Controls.AddRange(new Control[] { btnLogin, btnRefresh, lblFilter, _txtFilter });
             _grid = new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -77,18 +85,32 @@
             {
                 LogManager.Error("AutoLoginForm.Initial", ex);
             }
-            // Cleared first so that a repeat call from Refresh does not duplicate rows.
+            FillRows();
+        }
+
+        /// <summary>
+        /// 按筛选框的内容列出账号；筛选框为空时全部列出
+        /// </summary>
+        private void FillRows()
+        {
+            string keyword = _txtFilter.Text.Trim();
+            // Cleared first so that a repeat call from Refresh or the filter box does not
+            // duplicate rows.
             _grid.Rows.Clear();
             foreach (PostWebSite site in PostWebSiteManager.Instance.WebSiteList)
             {
-                // Sites with no user list add no rows; a site with two users adds two rows with
-                // the same site and address.
+                // Sites with no user list add no rows; a site with two users that both pass the
+                // filter adds two rows with the same site and address.
                 if (site.SiteUsers == null)
                 {
                     continue;
                 }
                 foreach (PostWebSiteUser user in site.SiteUsers)
                 {
+                    if (keyword.Length > 0 && !ContainsText(site.SiteName, keyword) && !ContainsText(user.UserName, keyword))
+                    {
+                        continue;
+                    }
                     int index = _grid.Rows.Add(site.SiteName, user.UserName, GetLoginUrl(site.SiteKeyName));
                     _grid.Rows[index].Tag = site;
                 }
@@ -102,6 +124,16 @@
             // A null config (unknown key, or config not loaded) becomes an empty string, which
             // OpenSelected treats as "not supported".
             return config == null ? string.Empty : config.Url;
+        }
+
+        /// <summary>
+        /// 是否包含筛选内容，不区分大小写
+        /// </summary>
+        private static bool ContainsText(object value, string keyword)
+        {
+            // Convert.ToString turns a null object into an empty string, which never contains a
+            // non-empty keyword.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OpenSelected()
